The hooks that handle Auðúlfr's death and his ragdoll repeat themselves. The same null, player and identity check is written out in three death hooks. Two separate prefixes on the same death must run in a set order that nothing in the code states. Two ragdoll hooks each look up the same network view and test its ownership in differently worded conditions.

Please simplify this so that each rule is written once and the order of steps can be read directly. What happens in game must stay as it is, including for ragdolls without a valid network view.

The death side has three hooks on Character.OnDeath: TheWolvesGoWithHim and HePaysBack as prefixes, HisFallIsTold as a postfix. All three open with the same condition, which returns when the instance is null, is a player, or is not Auðúlfr according to Audulfr.Is. The copies are identical today, but nothing keeps them that way. If the notion of who counts as him on a death ever changes, all three need the same change, and a missed one would leave his death half handled.

The two prefixes also hide an ordering. The header comment says they end his powers and share out his prize, in that sequence, yet the code only has two methods with no priority on either. The sequence probably follows from declaration order as Harmony collects the methods, so swapping them in the file could change it silently. One prefix that calls Fell and then Fallen makes the order an ordinary fact of the method body.

The ragdoll side repeats itself in a subtler way. HisLootFallsWithHim and HeFallsAtHisOwnSize both hang on Humanoid.OnRagdollCreated, both ask Audulfr.Is, and both fetch the ZNetView. Their ownership tests look alike but are not equal. The loot hook returns when the view is null, invalid or owned by someone else. The size hook returns only when the view is valid and owned by someone else. A reader has to compare two negated conditions to see that a missing view stops the loot step but not the scaling.

For the deaths I add a small private predicate, IsHim, which is true only for a non-null body that is not a player and that Audulfr.Is accepts. That is the exact negation of the present guard, and the operands keep their order, so IsPlayer is still never called on null. The merged prefix and the postfix both ask it. It carries no Harmony attribute, and its name is not one Harmony treats specially, so it should stay a plain helper.

I could let the prefix record its answer and pass it to the postfix through Harmony's state argument, which would save one check. I prefer not to. The postfix now asks the question afresh after the game has handled the death, and a remembered answer would quietly change that when the body no longer passes. Asking again through IsHim keeps the timing and still leaves only one copy of the rule.

I also leave the ragdoll hook out of IsHim. Its present guards check null for the humanoid and the ragdoll and then ask Audulfr.Is, with no player test. Routing it through the predicate would add one. Audulfr.Is probably rejects players anyway, but I have no need to rely on that. The header comment currently says every death and ragdoll hook skips players, which overstates what the ragdoll guards do, so I reword it to describe each side correctly.

For the ragdoll I merge the two hooks and name the shared fact once: a local bool, networked, is true when the view exists and is valid. If networked and not owner, the method returns, since neither step applies to someone else's ragdoll. After that, the loot step runs only if networked and m_dropItems are both true, and the scaling always follows. Being past the return with networked true means the view is owned here, so the ZDO write keeps its owner-only rule.

Take an owned, valid ragdoll with m_dropItems true. Under the present lines the loot hook sets the flag to false and writes 0 to the stored drop count, and the size hook then scales the body to Audulfr.BodyScale. Under the new lines networked is true, the early return is skipped, the same flag and the same 0 are written, and the same scaling comes next. If m_dropItems is already false, both versions skip the loot step and still scale.

Now take a ragdoll whose view is null, again with m_dropItems true. Today the loot hook returns at once and leaves the flag true, while the size hook falls through and scales. In the new method networked is false, so the return is not taken, the loot block is skipped with the flag still true, and the scaling runs. A valid view owned by another client gives neither step in both versions, which is the third combination worth confirming.

On a death the merge needs some care with failures. If Fell throws today, the exception leaves the first prefix outside any catch, so the prize prefix is probably never reached; in one body that holds for certain. The try around AudulfrPrize.Fallen stays where it is. The second identity check used to run after Fell, and now it does not. That matters only if Fell changes what Audulfr.Is answers, which is unlikely but should be checked in AudulfrPowers.

One comment has to move with the logic. The note on a body without an AudulfrPowers component says it is passed over, which is fair when the method ends there. In the merged prefix it would suggest that the prize is lost too, so it should say that the prize is still shared out. The remarks on ownership and on bodies already set not to drop items move beside the conditions that now carry them.

A test should pin the ragdoll combinations: no view, invalid view, valid but not owned, and owned, with m_dropItems both true and false for the owned case, checking the flag, the stored count and the scale. For deaths it should check that a null, a player and some other creature trigger nothing, that Fell comes before Fallen for Auðúlfr, and that a body without AudulfrPowers still reaches Fallen. The private hook names change, which matters only if something looks them up by reflection; that seems improbable, but a quick search will settle it.

@@ -1,9 +1,9 @@
 /*
  * Harmony hooks on game start, character death, ragdoll creation, legendary forging and damage
- * that tie Auðúlfr's toll, powers, prize and wolves into the game. Each death and ragdoll hook
- * first checks that the character is Auðúlfr through Audulfr.Is, and skips players and nulls. On a
- * death, the prefixes end his powers and share out his prize before the game handles the death.
- * The postfix announces his fall only after that handling is done.
+ * that tie Auðúlfr's toll, powers, prize and wolves into the game. Both death hooks ask IsHim,
+ * which skips players and nulls. The ragdoll hook skips nulls and asks Audulfr.Is directly. On a
+ * death, one prefix ends his powers and then shares out his prize before the game handles the
+ * death. The postfix announces his fall only after that handling is done.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +14,12 @@
     [HarmonyPatch]
     internal static class AudulfrPatches
     {
+        // Both death hooks ask this before they do anything. Nulls and players are never him.
+        private static bool IsHim(Character body)
+        {
+            return body != null && !body.IsPlayer() && Audulfr.Is(body);
+        }
+
         // The toll's summon and refund messages are registered once a game starts.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Game), "Start")]
@@ -42,32 +48,22 @@
             AudulfrPrize.Listen();
         }
 
-        // The powers that answer his fight end with it.
+        // The powers that answer his fight end with it, and then he pays back. Both steps share
+        // one prefix, so their order is the order written here.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), "OnDeath")]
-        private static void TheWolvesGoWithHim(Character __instance)
+        private static void HisDebtsAreSettled(Character __instance)
         {
-            if (__instance == null || __instance.IsPlayer() || !Audulfr.Is(__instance))
+            if (!IsHim(__instance))
             {
                 return;
             }
             AudulfrPowers powers = __instance.GetComponent<AudulfrPowers>();
-            // A body without an AudulfrPowers component has no wolves or powers left to end, so it
-            // is passed over.
+            // A body without an AudulfrPowers component has no wolves or powers left to end, but
+            // his prize is still shared out below.
             if (powers != null)
             {
                 powers.Fell();
-            }
-        }
-
-        // He pays back when he falls.
-        [HarmonyPrefix]
-        [HarmonyPatch(typeof(Character), "OnDeath")]
-        private static void HePaysBack(Character __instance)
-        {
-            if (__instance == null || __instance.IsPlayer() || !Audulfr.Is(__instance))
-            {
-                return;
             }
             // The catch keeps a failure in sharing out the prize from stopping the rest of the
             // death handling.
@@ -86,52 +82,39 @@
         [HarmonyPatch(typeof(Character), "OnDeath")]
         private static void HisFallIsTold(Character __instance)
         {
-            if (__instance == null || __instance.IsPlayer() || !Audulfr.Is(__instance))
+            if (!IsHim(__instance))
             {
                 return;
             }
             BossTales.Tell("audulfr_fall");
         }
 
-        // The ragdoll drops nothing of its own; the owner clears its stored drops.
+        // The ragdoll drops nothing of its own; the owner clears its stored drops. The body keeps
+        // his size in death and the gear is fitted to it.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Humanoid), "OnRagdollCreated")]
-        private static void HisLootFallsWithHim(Humanoid __instance, Ragdoll ragdoll)
-        {
-            // Bodies already set not to drop items are left alone, so this only turns off drops
-            // that were going to happen.
-            if (__instance == null || ragdoll == null || !ragdoll.m_dropItems || !Audulfr.Is(__instance))
-            {
-                return;
-            }
-            ZNetView view = ragdoll.GetComponent<ZNetView>();
-            // Only the owner of the ragdoll's network object writes its ZDO, so other clients
-            // leave the stored drops as they are.
-            if (view == null || !view.IsValid() || !view.IsOwner())
-            {
-                return;
-            }
-            ragdoll.m_dropItems = false;
-            // Setting the drop count in the ZDO to zero stops the stored drops from spawning, in
-            // addition to the local flag above.
-            view.GetZDO().Set(ZDOVars.s_drops, 0);
-        }
-
-        // The body keeps his size in death and the gear is fitted to it.
-        [HarmonyPostfix]
-        [HarmonyPatch(typeof(Humanoid), "OnRagdollCreated")]
-        private static void HeFallsAtHisOwnSize(Humanoid __instance, Ragdoll ragdoll)
+        private static void HisBodyFallsAsHisOwn(Humanoid __instance, Ragdoll ragdoll)
         {
             if (__instance == null || ragdoll == null || !Audulfr.Is(__instance))
             {
                 return;
             }
             ZNetView view = ragdoll.GetComponent<ZNetView>();
+            bool networked = view != null && view.IsValid();
             // This returns only for a valid view owned by someone else, so a ragdoll with no view,
             // or an invalid one, is still scaled.
-            if (view != null && view.IsValid() && !view.IsOwner())
+            if (networked && !view.IsOwner())
             {
                 return;
+            }
+            // A networked ragdoll that gets this far is owned here, so only the owner writes its
+            // ZDO. Bodies already set not to drop items keep their stored drops as they are.
+            if (networked && ragdoll.m_dropItems)
+            {
+                ragdoll.m_dropItems = false;
+                // Setting the drop count in the ZDO to zero stops the stored drops from spawning,
+                // in addition to the local flag above.
+                view.GetZDO().Set(ZDOVars.s_drops, 0);
             }
             ragdoll.transform.localScale = Vector3.one * Audulfr.BodyScale;
             try
